Writing OEM configuration words gives no assurance that the word really landed. The write command only reports begin and end success. A word the MAC quietly refuses or changes goes unnoticed until the radio misbehaves later, which is a poor outcome for a firmware loader that programs calibration and region data. Callers should be able to turn on optional read-back verification, set through a `VerifyOemWrites` switch. With it on, each written word is read back from its address, and the write fails with an IOException if the word differs or no data comes back. The default stays as it is today.

Today `MacWriteOemRegister` sets `HostOemAddress` and `HostOemData`, writes `CMD_WROEM` to `HostCommand`, then consumes the begin packet and the end packet. The failures it can detect are a begin packet that `AsCommandBeginFor` rejects and a bad status in the end packet; the test that expects "status" in the IOException message relies on the latter. Nothing confirms that the OEM word now holds the written value. `MacWriteOemData` just loops this per address, so a multi-word configuration write is equally unchecked.

The obvious way for a caller to check would be to call `MacReadOemRegister` after each write and compare. That does not work reliably, because `MacReadOemRegister` treats the data packet as optional and returns 0 when the MAC sends none. So a missing read and a stored zero look the same. A caller writing 0 would "verify" successfully even when nothing came back, and that is exactly the case verification should catch. The distinction exists inside the read method but is thrown away before it returns.

So I split the read. A private `ReadOemRegister(uint address, out uint value)` runs the same `CMD_RDOEM` exchange as before and returns whether a `OemConfigurationRead` packet arrived. The exchange is the address write, the read-back of `HostOemAddress`, the command write, the begin packet, the optional data packet through `ForAddress(address)`, and the end packet. `MacReadOemRegister` becomes a thin wrapper that calls it and returns the value. Its behaviour is unchanged, including 0 when there is no data packet. That matters because a two-word read yielding `{ 0x12345678, 0 }` depends on that fallback. The comment that spoke of "the result" staying 0 now speaks of the value, since that is the name in the helper.

The switch itself is a public `VerifyOemWrites` property, false by default. A per-call flag would need new overloads of both `MacWriteOemRegister` and `MacWriteOemData`, and probably of the `IRadioMacAndOem` interface too, which I would rather not touch. A property on the stream fits better, because verification is a policy for a whole loading session. The adapter that builds this object can set it once. Existing callers never set it and keep today's single exchange per word.

When the switch is on, `MacWriteOemRegister` finishes its normal exchange first, so `AsCommandEndSuccess` still runs and a bad end status still raises its own exception before any verification. Only then does it call a private `VerifyOemRegister`. That method runs the read helper against the same address. If no data packet came, it throws an IOException saying the write cannot be verified. If a word came back but differs, it throws an IOException that names the address, the value read and the value written. IOException fits because the transport errors these methods already surface are IOExceptions, so callers need no new catch. This needs `using System.IO`.

Take writing 1 to address 0x1F0 while the MAC keeps 0 there. Today the call returns normally once the end packet reports success. With verification on, the read-back yields 0, and the call throws "OEM address 0x1F0 reads back 0x00000000 after writing 0x00000001". Now take writing 0 where the read produces only begin and end packets. A plain compare against `MacReadOemRegister` would pass, since 0 equals 0. The new check throws "OEM address 0x1F0 returned no data, so the write of 0x00000000 cannot be verified".

For `MacWriteOemData` no code changes, but its comment needs one. It says each word is a separate write command, which stays true. With verification on, though, each word is also checked before the loop moves on, so a failing word stops the loop and the later addresses are never written. That partial-write behaviour is worth stating, because a caller recovering from the exception needs to know which addresses were touched. Those are the earlier ones plus the failing one. The header comment also gains a sentence on the optional read-back, since it currently describes the write path as a single command exchange.

Edge cases: if the read-back's data packet carries a different address, `ForAddress` rejects it. It probably throws an IOException, just as a plain read against another address does, so a mismatched address surfaces during verification exactly as it would during a read. The read also performs its usual read-back of `HostOemAddress`, which is harmless after a write. Verification roughly doubles the register traffic per word. That is the reason it is opt-in rather than the default.

Tests should pin down four things. With the switch off, a write consumes only its begin and end packets, so a transport scripted without a read reply still succeeds. With it on and an echoing reply, the write succeeds. A differing reply throws an IOException whose message carries both hex values. A reply with no data packet throws instead of passing as zero. A failed end status should still produce the "status" message with verification on, which shows that the order of checks holds.

@@ -2,9 +2,12 @@
  * Exposes MAC register and OEM configuration access on top of an IRadioConnection, with register
  * calls passing straight through. Each OEM word is read or written by register writes that start a
  * MAC command. That command's begin packet, any data packet and its end packet are then read in
- * order. The multi-word OEM methods repeat the single-word exchange once per address.
+ * order. The multi-word OEM methods repeat the single-word exchange once per address. When
+ * write verification is turned on, every OEM write is followed by a read of the same address,
+ * and a word that does not read back as written fails with an IOException.
  */
 using System;
+using System.IO;
 
 using ObleMex.Rfid.RatelRadio;
 
@@ -13,6 +16,10 @@
     internal class RadioMacAndOemStream : IRadioMacAndOem
     {
         private IRadioConnection radioConnection;
+
+        // When set, every OEM write is read back and compared with the word that was written.
+        // Off by default, so a write costs a single command exchange as before.
+        public bool VerifyOemWrites { get; set; }
 
         public RadioMacAndOemStream(IRadioConnection radioConnection)
         {
@@ -55,7 +62,9 @@
 
         public void MacWriteOemData(int address, int[] data)
         {
-            // An empty array sends nothing, and each word is a separate write command.
+            // An empty array sends nothing, and each word is a separate write command. With
+            // VerifyOemWrites set, each write is checked before the next word is sent, so a failed
+            // word stops the loop and leaves the later addresses unwritten.
             for (int i = 0; i < data.Length; i++)
             {
                 this.MacWriteOemRegister((uint)(address + i), (uint)data[i]);
@@ -74,7 +83,18 @@
 
         public uint MacReadOemRegister(uint address)
         {
-            uint result = 0;
+            uint result;
+            this.ReadOemRegister(address, out result);
+
+            return result;
+        }
+
+        // Runs one CMD_RDOEM exchange for the address. Returns false when the MAC sends no data
+        // packet, in which case value stays 0.
+        private bool ReadOemRegister(uint address, out uint value)
+        {
+            value = 0;
+            bool hasData = false;
 
             this.radioConnection.WriteRegister(MacRegister.HostOemAddress, address);
 
@@ -86,21 +106,22 @@
 
             this.radioConnection.ReceiveCommandPacket().AsCommandBeginFor(MacCommand.CMD_RDOEM);
             var response = this.radioConnection.ReceiveCommandPacket();
-            // The data packet is optional. Without it the result stays 0, and the packet just read
+            // The data packet is optional. Without it the value stays 0, and the packet just read
             // must be the end-of-command packet.
             if (response.PacketType == HostCommandPacketType.OemConfigurationRead)
             {
                 var oemRead = response.As<HostCommandPacketOemConfigurationRead>();
                 // The word is taken through ForAddress for the requested address. The next packet
                 // is then read, so the end check below sees the end packet.
-                result = oemRead.ForAddress(address).Data;
+                value = oemRead.ForAddress(address).Data;
+                hasData = true;
 
                 response = this.radioConnection.ReceiveCommandPacket();
             }
 
             response.AsCommandEndSuccess();
 
-            return result;
+            return hasData;
         }
 
         public void MacWriteOemRegister(uint address, uint data)
@@ -113,6 +134,29 @@
 
             this.radioConnection.ReceiveCommandPacket().AsCommandBeginFor(MacCommand.CMD_WROEM);
             this.radioConnection.ReceiveCommandPacket().AsCommandEndSuccess();
+
+            if (this.VerifyOemWrites)
+            {
+                this.VerifyOemRegister(address, data);
+            }
+        }
+
+        private void VerifyOemRegister(uint address, uint expected)
+        {
+            uint actual;
+            if (!this.ReadOemRegister(address, out actual))
+            {
+                throw new IOException(string.Format(
+                    "OEM address 0x{0:X} returned no data, so the write of 0x{1:X8} cannot be verified",
+                    address, expected));
+            }
+
+            if (actual != expected)
+            {
+                throw new IOException(string.Format(
+                    "OEM address 0x{0:X} reads back 0x{1:X8} after writing 0x{2:X8}",
+                    address, actual, expected));
+            }
         }
     }
 }
